The main price list service list takes its filters exactly as they were typed. A code or name pasted with a stray space or an invisible character at either end is searched for with that character included, a box holding only spaces counts as a real filter, and a price range entered the wrong way round asks for prices that cannot exist. Users then probably see an empty list with no hint why. Such input should be understood as it was meant: edges cleaned, blank text ignored, reversed bounds put in order. Everything else about filtering stays the same.

The list request mapping, ToMainPriceListServiceCreateFilteredQueryArgs, is a straight copy today. Code, HISCode and Name go across as they arrive, and so do PriceFrom and PriceTo. Its own summary says that the price bounds are passed unchanged, with no check that the range is in order. So whatever a person types or pastes into the filter boxes becomes the search condition, character for character.

That is a poor fit for these particular fields. Codes are the sort of value people copy out of a spreadsheet or another system, and copied text often brings a trailing space, a tab, a non-breaking space or a zero-width character along. The user cannot see the difference, but the query can. Whether the query compares by equality or by containment, a filter with an extra character at its edge probably misses the row it was meant to find.

Two inputs show the gap. With Code set to "  GLU-01 ", the present mapping hands over the same nine characters, spaces included; afterwards the args carry "GLU-01". With PriceFrom 500 and PriceTo 100, the present mapping hands over a range that starts at 500 and ends at 100, which no price can satisfy; afterwards the args carry 100 and 500. In both cases the user's intention is plain, and the present result is probably an empty page that looks like missing data.

The mapping is the right place to repair this, because it is the point where something a person typed turns into arguments for a query. The alternative is to do it where the query is built. That code probably serves callers who assemble the args themselves, and they may well want their values taken literally. Cleaning up here keeps the args type a plain carrier and limits the change to list requests.

For the reversed range I also consider rejecting the request. This method returns only the args and has no way to report a problem short of throwing, and an exception out of a mapper would be a harsh answer to two swapped boxes. Swapping the bounds loses nothing: the same two numbers describe exactly one sensible interval. I work the decision out once, before the args are built, and let both assignments depend on it, so the pair can never end up half swapped.

The comparison is a strict greater-than on the two bounds. Equal bounds such as 250 and 250 are therefore left alone, which is right for someone looking for one exact price. The bounds are probably nullable, as optional filters usually are, and for nullable numbers the comparison is false when either side is missing. A request with PriceFrom 500 and no PriceTo keeps its open upper end. If the bounds turn out to be non-nullable, an omitted upper bound of zero would look like a reversed range, so the property types on the list request deserve a quick check.

For the text filters, string.Trim is the obvious first choice, and it does deal with spaces, tabs and non-breaking spaces. It leaves zero-width spaces and byte order marks in place, though, since .NET does not class those as white space. They are also the hardest case for a user, because nothing on the screen looks wrong. So I walk in from both ends and skip white space, control characters and anything in the Unicode format category. The category enum lives in System.Globalization, which is the only new import.

I deliberately touch the edges only. A name such as "Complete Blood Count" needs its inner spaces, and a code may legitimately contain one. Format characters inside a word can matter too, since some scripts use zero-width joiners and non-joiners to shape text correctly. At the very start or end of a search term they add nothing a person would expect to search for, so dropping them there is safe in a way that dropping them everywhere would not be.

When nothing remains after the walk, the result is null and not an empty string. Null already passes through for a filter that is not supplied, so a Name of three spaces becomes the same thing as no Name at all. An empty string would depend on how the query treats it, and I would rather not lean on that. It does mean that an empty Code, HISCode or Name also arrives as null from now on. The query probably skips both already, but that should be confirmed.

There is one trade-off. If a stored code itself ends in a space and the query compares by equality, a filter typed with that same space used to match it and no longer does. With a containment search the cleaned term still finds the row, and may find more. I accept this, because a user has no practical way to know about such a space, and the fault then lies in the stored value. For the same reason I leave the event mapping alone: what gets added to a price list is data, not a search term, and changing it silently would be a different decision. Its summary gets a sentence saying so.

Some comments have to move along with the behaviour. The header says that every method copies fields directly with no validation or computation, and the summary on the list request mapping promises one-to-one copying; neither holds afterwards. The DTO mapping, which the application service uses for single results and for list items, keeps its signature and its output. The source request is only read, so a caller that inspects it after mapping still finds what the user sent.

Tests should pin each rule on the resulting args. Code "  GLU-01 " gives "GLU-01", and so does the same code with a zero-width space at the end; "A B" stays "A B"; null, empty and all-blank text give null. For prices, 500 and 100 come out as 100 and 500, 100 and 500 stay as they are, equal bounds stay equal, and a single bound stays on its own side. One further case should check that ServiceType, which sits between the text and price filters, still comes through untouched.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that convert main-price-list-service entities, list requests and added-service
- * events into the DTO and args types used elsewhere. Each method copies fields directly, with no
- * validation or computation.
+ * events into the DTO and args types used elsewhere. The DTO and add args methods copy fields
+ * directly, with no validation or computation. The list request method also tidies what the user
+ * typed: text filters are cleaned at the edges and a reversed price range is put in order.
  */
+using System.Globalization;
 using gardenor.lims.adminpanel.Args.CoveragePlanService;
 using gardenor.lims.adminpanel.Args.MainPriceListService;
 using gardenor.lims.adminpanel.LocalEventArgs.MainPriceListService;
@@ -60,22 +62,28 @@
     }
 
     /// <summary>
-    /// Copies each filter from the list request into the query args one to one. PriceFrom and
-    /// PriceTo are passed unchanged, with no check that the range is in order.
+    /// Builds the query args from the list request. Code, HISCode and Name lose white space and
+    /// invisible characters at both ends, and become null when nothing else is left, so a blank
+    /// box does not filter. PriceFrom and PriceTo are swapped when they arrive in reverse order;
+    /// a range with only one bound stays open on the other side. All other filters are copied
+    /// one to one, and the request itself is not modified.
     /// </summary>
     public static MainPriceListServiceCreateFilteredQueryArgs ToMainPriceListServiceCreateFilteredQueryArgs(
         this MainPriceListServiceGetListDto source)
     {
+        // False when either bound is missing, so an open range is never turned around.
+        bool isPriceRangeReversed = source.PriceFrom > source.PriceTo;
+
         return new MainPriceListServiceCreateFilteredQueryArgs()
         {
             MainPriceListId = source.MainPriceListId,
             ServiceId = source.ServiceId,
-            Code = source.Code,
-            HISCode = source.HISCode,
-            Name = source.Name,
+            Code = NormalizeTextFilter(source.Code),
+            HISCode = NormalizeTextFilter(source.HISCode),
+            Name = NormalizeTextFilter(source.Name),
             ServiceType =source.ServiceType,
-            PriceFrom = source.PriceFrom,
-            PriceTo = source.PriceTo,
+            PriceFrom = isPriceRangeReversed ? source.PriceTo : source.PriceFrom,
+            PriceTo = isPriceRangeReversed ? source.PriceFrom : source.PriceTo,
             IsActive =source.IsActive,
             Taxable = source.Taxable,
             Discountable=source.Discountable,
@@ -89,7 +97,8 @@
     /// <summary>
     /// Builds add args straight from the event, and the event's ServiceHISCode lands in
     /// ServiceHisCode. The flags come from the event itself, whereas the service-added handler
-    /// reads them from the stored service entity.
+    /// reads them from the stored service entity. Text values are taken exactly as the event
+    /// carries them; only list filters are cleaned up.
     /// </summary>
     public static AddPriceListServiceArgs ToAddPriceListServiceArgs(this MainPriceListServiceAddedLocalEto source)
     {
@@ -111,4 +120,42 @@
             IsProfile = source.IsProfile
         };
     }
+
+    /// <summary>
+    /// Strips ignorable characters from both ends of a text filter and leaves the inside alone.
+    /// Returns null when the filter is missing or holds nothing but ignorable characters.
+    /// </summary>
+    private static string? NormalizeTextFilter(string? value)
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        int start = 0;
+        int end = value.Length - 1;
+
+        while (start <= end && IsIgnorableAtEdge(value[start]))
+        {
+            start++;
+        }
+
+        while (end >= start && IsIgnorableAtEdge(value[end]))
+        {
+            end--;
+        }
+
+        return start > end ? null : value.Substring(start, end - start + 1);
+    }
+
+    /// <summary>
+    /// The format category covers zero-width spaces and byte order marks, which often come along
+    /// with pasted codes and which string.Trim does not remove.
+    /// </summary>
+    private static bool IsIgnorableAtEdge(char character)
+    {
+        return char.IsWhiteSpace(character)
+            || char.IsControl(character)
+            || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+    }
 }
